The sixteen numbered plane brick prefab names exist only as separate fields. Code that knows a brick's number has no way to get its name except a hand-written switch, or building "CNBPlaneBrick" plus the number, which bypasses these shared keys. I want the name to be looked up by number here, with a defined result for numbers outside 1 to 16 and a way to ask how many numbered bricks exist.

Today `CNBGameViewConst` declares `PlaneBrick1` through `PlaneBrick16` as independent `static readonly string` fields, and a doc comment above them notes that each numbered name is a separate field. That is fine for a caller that always spawns the same brick. It is awkward for one that picks the brick from a number, such as a level or a row index. Such a caller has two choices: a sixteen-way switch that must be kept in step with this class, or concatenating the prefix and the number. The second defeats the purpose of the file, because the header says a spawn finds its prefab only when the string matches the pooled name. A concatenated "CNBPlaneBrick17" matches no field here and probably no pooled prefab either.

I want an ordered array of the existing fields, kept private, plus a lookup `GetPlaneBrick(int number)` and a `PlaneBrickCount` property. I keep the array private instead of exposing it, because a public `string[]` lets any caller overwrite entries and would quietly change every later spawn. I build it from the fields themselves, not from literals, so each value is written only once and a renamed field value carries into the lookup. C# runs static field initializers in the order they appear in the text. The array therefore has to sit after `PlaneBrick16`, or it would capture nulls, so I place it right there.

For numbers outside the range I return the unnumbered `PlaneBrick` name instead of throwing or returning null. A null handed to `TrashMan.spawn` would probably fail less clearly than spawning the base brick, and a spawn-time exception in the middle of gameplay is worse than a plain brick. The doc comment on the method states this fallback so nobody relies on it by accident. Callers that want to reject bad numbers can check against `PlaneBrickCount` first. The count comes from the array length, so it follows the array if more numbered bricks are added later.

Examples: `GetPlaneBrick(3)` gives "CNBPlaneBrick3" and `GetPlaneBrick(16)` gives "CNBPlaneBrick16". `GetPlaneBrick(0)`, `GetPlaneBrick(-1)` and `GetPlaneBrick(17)` all give "CNBPlaneBrick". `PlaneBrickCount` is 16. No such lookup exists now, so the only present path to the name for 17 is concatenation, which yields a string that names no field.

No existing field or value changes, so every current `TrashMan.spawn` and `NotificationCenter` use keeps the same string. The comment above `PlaneBrick1` still describes the separate fields, and I extend it to point at the numeric lookup. A test should pin three things: each number from 1 to `PlaneBrickCount` maps to the field with that suffix, the bounds 0 and `PlaneBrickCount + 1` return `PlaneBrick`, and `PlaneBrickCount` equals 16.

@@ -22,7 +22,7 @@
       public static readonly string PlaneBrick = "CNBPlaneBrick";
       /// <summary>
       /// Each numbered brick name is a separate field; PlaneBrick8 to PlaneBrick16 continue the
-      /// same suffix pattern.
+      /// same suffix pattern. Use GetPlaneBrick to pick one of them by its number.
       /// </summary>
       public static readonly string PlaneBrick1 = "CNBPlaneBrick1";
       public static readonly string PlaneBrick2 = "CNBPlaneBrick2";
@@ -41,6 +41,38 @@
       public static readonly string PlaneBrick14 = "CNBPlaneBrick14";
       public static readonly string PlaneBrick15 = "CNBPlaneBrick15";
       public static readonly string PlaneBrick16 = "CNBPlaneBrick16";
+
+      /// <summary>
+      /// Numbered brick names in order; must stay below PlaneBrick16 so the fields are set first.
+      /// </summary>
+      private static readonly string[] NumberedPlaneBricks =
+      {
+         PlaneBrick1, PlaneBrick2, PlaneBrick3, PlaneBrick4,
+         PlaneBrick5, PlaneBrick6, PlaneBrick7, PlaneBrick8,
+         PlaneBrick9, PlaneBrick10, PlaneBrick11, PlaneBrick12,
+         PlaneBrick13, PlaneBrick14, PlaneBrick15, PlaneBrick16
+      };
+
+      /// <summary>
+      /// 数字砖块数量
+      /// </summary>
+      public static int PlaneBrickCount
+      {
+         get { return NumberedPlaneBricks.Length; }
+      }
+
+      /// <summary>
+      /// Returns the numbered brick name for a number from 1 to PlaneBrickCount; any other number
+      /// gives the unnumbered PlaneBrick name.
+      /// </summary>
+      public static string GetPlaneBrick(int number)
+      {
+         if (number < 1 || number > NumberedPlaneBricks.Length)
+         {
+            return PlaneBrick;
+         }
+         return NumberedPlaneBricks[number - 1];
+      }
 
       /// <summary>
       /// 金币
